The offline charge controller base class tells callers nothing about its connection beyond a plain IsConnected flag. Anything that shows controller status or has to react to a lost link must poll that flag. Every caller also writes its own "connect only if not already connected" and "drop and reconnect" steps, and each one trusts that the subclass remembered to update the flag.

The base class should announce each real change of the connection state and tell listeners the new state. It should also offer shared connect-if-needed and reconnect operations that leave the flag correct. Existing subclasses must keep compiling unchanged.

Today the connection flag is an auto-style property with a backing field, `_isConnected`, that starts at false. Its setter stores whatever it is given. Nothing happens when the value actually changes, so there is no way to tell a real transition from a repeated assignment. Connect and DisConnect are abstract. Connect returns a bool, and keeping IsConnected in step with that result is left entirely to each subclass.

That gives two gaps for something whose whole job is talking to a remote controller over IP and port. First, a monitoring screen or a record-reading loop cannot subscribe to "the controller went offline". It has to poll. Second, the common sequences, connect unless already connected and tear down then connect again, have no home. Each caller rebuilds them around Connect, DisConnect and IsConnected. If a subclass's Connect returns true without setting the flag, those callers see a connected device reported as disconnected.

The natural place for a notification is the IsConnected setter itself. It is the single point every subclass already goes through to record state, so hooking it covers all of them without touching any of them. I rewrite the one-line property into a full setter. It returns early when the new value equals `_isConnected`, otherwise stores it and calls a protected virtual OnConnectionStateChanged. That method copies the ConnectionStateChanged delegate into a local before the null check and invoke. This matches the file's older, explicit style and avoids a race with unsubscription. Keeping it protected virtual lets a subclass add behaviour around the notification without re-implementing the setter.

For the payload I add a small EventArgs subclass next to the controller class, carrying the new IsConnected value as a read-only property. A handler could read the flag back from sender instead. But by the time a handler runs, another thread may already have flipped the flag again, and passing the value that caused the event is less surprising. The class derives from EventArgs, so I need `using System;`, which the file does not import yet. EventHandler<T> comes from the same namespace.

I considered a polling-friendly alternative such as timestamps of the last connect and disconnect, and rejected it as the primary mechanism. It still forces polling and only adds more state to keep consistent. An abstract OnConnected/OnDisconnected pair was also possible, but making anything new abstract would break every existing subclass. So everything I add is either concrete or virtual.

The two helpers sit right after DisConnect, with the other lifecycle members. EnsureConnected returns true at once when IsConnected is already true. Otherwise it calls Connect, sets IsConnected to true if Connect reported success, and returns Connect's result. If the subclass already set the flag inside Connect, the setter sees no change and no second event fires. If it forgot, the base class corrects the flag and the event fires once. On failure the flag is left alone, because a failed Connect has no business claiming a state, and the result is returned unchanged. Reconnect calls DisConnect, forces IsConnected to false, and then delegates to EnsureConnected. Forcing false covers subclasses whose DisConnect does not clear the flag, and it makes sure EnsureConnected really calls Connect instead of short-circuiting. Both are virtual so a controller with a cheaper native reconnect can override them.

Concrete examples help pin the behaviour. Start with a fresh instance where a handler is subscribed and `_isConnected` is false. Under the present lines, assigning IsConnected = true twice and then false once produces no observable signal at all. Under the new lines, the first assignment raises ConnectionStateChanged with IsConnected true, the second is a no-op, and the third raises it with IsConnected false. That is two events, matching the two real transitions. In the second example a subclass's Connect returns true but never touches the flag. Today a caller that checks IsConnected afterwards reads false. With EnsureConnected it reads true, and exactly one event with true has been raised.

There are a few edge cases. The event runs synchronously on whatever thread performs the assignment. For a subclass that flips the flag from a socket callback, that means handlers run on that callback thread. I keep it that way rather than marshal anywhere, because the base class has no notion of a UI thread. A handler that throws propagates out of the setter and therefore out of Connect or EnsureConnected. That is ordinary .NET event semantics and I do not swallow it. Re-entrancy is also possible: a handler that sets IsConnected again simply triggers another transition check. Because `_isConnected` is written before the event is raised, it sees the current value and cannot loop on an unchanged assignment.

Nothing existing changes shape. IsConnected keeps its public getter and setter, so subclasses and callers that assign it still compile. Plain assignments behave as before, apart from now notifying listeners on a real change. Connect, DisConnect and the download and record members are untouched, and SetFeeRule keeps its signature. The comment on the private `ip` field claims that IsConnected starts at false "until a subclass sets them". That becomes incomplete, because the base helpers now set the flag too and every change raises the event. I reword it so Port and DeviceID are still described as starting at 0 until a subclass sets them, and IsConnected as starting at false and raising ConnectionStateChanged whenever it changes.

One thing still to check is whether any subclass currently relies on re-assigning IsConnected = true as a kind of heartbeat with side effects. There is no such side effect in the base class today, so this is probably fine. Still, anyone subscribing should know that repeated assignments are silent. Another is whether the namespace already holds a type with the event args name. Nothing in this file suggests it, but it is worth a compile across the project.

A test should use a minimal concrete subclass whose Connect returns a configurable bool and optionally sets the flag. It should assert that events fire only on transitions, with the right IsConnected value in the args. EnsureConnected should not call Connect when already connected, should leave the flag false on failure, and should set it and raise exactly one event when Connect succeeds without setting it. Reconnect should call DisConnect before Connect and end connected when Connect succeeds, with a false event followed by a true one if the flag had been true.

@@ -1,3 +1,4 @@
+using System;
 using Framework.Common.Model.OfflineCamera;
 
 namespace Framework.Common.Model
@@ -19,11 +20,41 @@
         public abstract void DisConnect();
 
         /// <summary>
+        /// 确保已连接：已连接时直接返回true，否则尝试连接，成功时同步连接标识
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool EnsureConnected()
+        {
+            if (IsConnected)
+            {
+                return true;
+            }
+            bool result = Connect();
+            if (result)
+            {
+                IsConnected = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 重新连接：先断开，再重新连接
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool Reconnect()
+        {
+            DisConnect();
+            IsConnected = false;
+            return EnsureConnected();
+        }
+
+        /// <summary>
         /// 控制器IP
         /// </summary>
         public string IP { get { return ip; } set { ip = value; } }
         /// <summary>
-        /// Port and DeviceID start at 0, and IsConnected at false, until a subclass sets them.
+        /// Port and DeviceID start at 0 until a subclass sets them; IsConnected starts at false
+        /// and raises ConnectionStateChanged whenever its value changes.
         /// </summary>
         private string ip;
 
@@ -42,8 +73,38 @@
         /// <summary>
         /// 连接标识
         /// </summary>
-        public bool IsConnected { get { return _isConnected; } set { _isConnected = value; } }
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            set
+            {
+                if (_isConnected == value)
+                {
+                    return;
+                }
+                _isConnected = value;
+                OnConnectionStateChanged(new ConnectionStateChangedEventArgs(value));
+            }
+        }
         private bool _isConnected = false;
+
+        /// <summary>
+        /// 连接状态变化事件，仅在连接标识实际改变时触发
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// 触发连接状态变化事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnConnectionStateChanged(ConnectionStateChangedEventArgs e)
+        {
+            EventHandler<ConnectionStateChangedEventArgs> handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// 下载设备参数
@@ -106,4 +167,21 @@
         /// <returns></returns>
         public abstract bool SetFeeRule(int devid, FeeRuleModel model);
     }
+
+    /// <summary>
+    /// 连接状态变化事件参数
+    /// </summary>
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        public ConnectionStateChangedEventArgs(bool isConnected)
+        {
+            this.isConnected = isConnected;
+        }
+
+        /// <summary>
+        /// 变化后的连接标识
+        /// </summary>
+        public bool IsConnected { get { return isConnected; } }
+        private readonly bool isConnected;
+    }
 }
